A tank record carries an inspection expiry date, an insurance expiry date and a stop-use flag, but it cannot say what they mean together. The dates are bare strings, so any code that wants to know whether a tank may be used, or is about to need renewal, has to parse and compare them itself.

The record should answer, for a given day, how many days each of the two has left, whether the tank is usable, and whether either runs out within a chosen number of days. A missing or unreadable date must be reported as unknown, not as valid or expired. JSON and stored values stay unchanged.

The record holds three facts that decide whether a tank can go out: INSPECTION_EXPIRE_DATE, INSURANCE_EXPIRE_DATE and ISSTOPUSE. Today each is only a property over a private field. The header comment says outright that the class never parses or checks the format of its dates, so the two expiry values come back exactly as text and nothing here relates them to a calendar day or to the stop flag.

That leaves the rule to whoever reads the record. A caller has to pick a parsing culture, decide whether the expiry day still counts, and decide what an empty string means. Two callers can easily settle these differently, and the disagreement only shows on the boundary day, on a half-filled record or on a date that two cultures read differently. The rule depends on nothing but values the record already has plus a day to judge by, so the record is the natural place for it.

I first consider turning the two properties into DateTime values. That would be tidier on paper, but it changes their type for every reader and writer, and it changes what goes through JSON. The controller sets MADEDATE to null when it is an empty string, and the data layer passes INSPECTDATE as a string parameter, so text dates, including empty ones, are part of how this program works. The strings stay, and I parse them only when a question is asked.

The next choice is between computed properties and methods. The header comment notes that every public property goes to and from JSON, so a computed property would put a new key in the payload unless I suppressed it. Methods avoid that entirely, and they can take the day as an argument. I want that argument: reading the clock inside the record would make the answer impossible to test reliably, and a planner may well ask about next week and not today.

The basic quantity is the number of whole days left. GetInspectionDaysLeft and GetInsuranceDaysLeft both return it through one private helper, GetDaysLeft, which compares the date parts only. Zero means the last valid day, and a negative number means the date has passed. I treat the expiry day itself as still valid, since a date labelled as an expiry normally covers that day; the comments state this so nobody has to infer it from a comparison.

An empty, null or unparseable string has to be distinct from both outcomes, so the helper returns null. Neither expiry property carries a ModelDB attribute, and whether every query that builds this record fills them is something I still have to check. If some list query leaves them out, calling such a tank expired would be wrong, and calling it fine would be worse. Unknown is the honest answer, and the caller can decide how strict to be.

IsUsableOn combines the three facts in the same spirit. A stopped tank is false whatever the dates say. Otherwise one known expired date is enough for false, even when the other is missing, because the missing one cannot rescue it. Only when nothing rules the tank out and a date is still unknown does it return null, and true requires both dates to be known and not passed.

IsExpiringWithin covers the warning case: is either date at most a given number of days away? An already expired date counts, because it needs renewal even more. It leaves ISSTOPUSE out on purpose, since a stopped tank may still need its papers renewed. Here the order of checks matters: a comparison on a null int? yields false, so a missing date never triggers the warning, and the explicit null test afterwards keeps it from being reported as a plain no.

Take an inspection date of 2024-05-31, an insurance date of 2024-12-31 and a tank that is not stopped. Today the record hands back those two strings and a false flag, and nothing more. With the new methods, asking for 31 May 2024 at 18:00 gives 0 and 214 days left, IsUsableOn returns true, and IsExpiringWithin with 30 days returns true. Asking for 1 June gives -1 and 213, and IsUsableOn returns false.

Now leave the insurance date as an empty string. On 31 May the inspection still has 0 days, the insurance answer is null, and IsUsableOn returns null; on 1 June it returns false, because the inspection alone settles it. With an inspection date of 2025-05-31 instead, IsExpiringWithin for 30 days from 31 May 2024 returns null, not false, as the insurance might be due tomorrow for all the record knows.

For parsing I use DateTime.TryParse with the invariant culture, which needs System.Globalization. It accepts year-first text with dashes or slashes, with or without a time, and does not vary with the server's regional settings. A single exact format would be stricter, but the text probably comes from both forms and database conversions, so I would risk reporting good dates as unknown. The cost is that slash dates without a leading year are read month first; year-first text is probably the norm here, as the controller writes INPUTTIME that way. Two comments also need care: the header's claim that the class never parses dates becomes false, and the note above the expiry fields should mention that they are now read here.

Tests should pin the boundary: the expiry day with a late time of day gives zero and usable, the next day gives minus one and not usable. They should cover null, empty and nonsense text, a stopped tank with missing dates returning false, one expired plus one missing date returning false, and IsExpiringWithin at exactly the limit and one day beyond it. A serialization check that the JSON gains no keys is worth having too, since that is the reason for choosing methods.

@@ -4,12 +4,14 @@
  * constructor. GID is the only property marked IsPrimary, and most other properties carry a
  * ModelDB attribute. INPUTBYREF, PREGOODNAME, INSURANCENO and five date strings carry none.
  * Because of [JsonObject] in Newtonsoft's default opt-out mode, every public property goes to and
- * from JSON whether or not it has the attribute. Dates and times are plain strings, so this class
- * never parses or checks their format.
+ * from JSON whether or not it has the attribute. Dates and times are plain strings that no setter
+ * parses or checks. Only the expiry methods read INSPECTION_EXPIRE_DATE and INSURANCE_EXPIRE_DATE
+ * as dates, each time they are called. Being methods, they add no key to the JSON.
  */
 using HcUtility.Core;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace CalbeRo.MvcContainer.Models.MsCodeCtnTk
 {
@@ -285,7 +287,9 @@
 		}
         /// <summary>
         /// These date strings and PREGOODNAME, INSPECTDATE, INSURANCENO, INBEGINDATE and INENDDATE
-        /// likewise lack ModelDB and exist only as JSON-visible properties here.
+        /// likewise lack ModelDB and exist only as JSON-visible properties here. The two expiry
+        /// dates are also read by the methods that work out the days left, which never change the
+        /// text.
         /// </summary>
         private string _INSPECTION_EXPIRE_DATE ; 
 		
@@ -294,12 +298,29 @@
 			get{ return _INSPECTION_EXPIRE_DATE;}
 			set{ _INSPECTION_EXPIRE_DATE = value;}
 		}
+		/// <summary>
+		/// Whole days from the given day to INSPECTION_EXPIRE_DATE. Zero means that the given day
+		/// is the last valid one, a negative number that the date has passed. Null means that the
+		/// text is empty or is not a date.
+		/// </summary>
+		public int? GetInspectionDaysLeft(DateTime onDate)
+		{
+			return GetDaysLeft(INSPECTION_EXPIRE_DATE, onDate);
+		}
         private string _INSURANCE_EXPIRE_DATE ; 
 		
 		public string INSURANCE_EXPIRE_DATE
 		{
 			get{ return _INSURANCE_EXPIRE_DATE;}
 			set{ _INSURANCE_EXPIRE_DATE = value;}
+		}
+		/// <summary>
+		/// Whole days from the given day to INSURANCE_EXPIRE_DATE, counted in the same way as
+		/// GetInspectionDaysLeft.
+		/// </summary>
+		public int? GetInsuranceDaysLeft(DateTime onDate)
+		{
+			return GetDaysLeft(INSURANCE_EXPIRE_DATE, onDate);
 		}
         private string _CURPORT ; 
 		[ModelDB]
@@ -364,5 +385,47 @@
 			get{ return _ISSTOPUSE;}
 			set{ _ISSTOPUSE = value;}
 		}
+		/// <summary>
+		/// Tells whether the tank may be used on the given day. False: ISSTOPUSE is set, or the
+		/// inspection or the insurance has run out. True: it is not stopped and both dates are
+		/// known and still valid. Null: nothing rules it out, but a date is missing or unreadable.
+		/// </summary>
+		public bool? IsUsableOn(DateTime onDate)
+		{
+			if (ISSTOPUSE) return false;
+
+			int? inspectionDays = GetInspectionDaysLeft(onDate);
+			int? insuranceDays = GetInsuranceDaysLeft(onDate);
+			if (inspectionDays < 0 || insuranceDays < 0) return false;
+			if (inspectionDays == null || insuranceDays == null) return null;
+			return true;
+		}
+		/// <summary>
+		/// Tells whether the inspection or the insurance runs out within the given number of days,
+		/// or already has. ISSTOPUSE plays no part. Null: no known date is that close, but a date
+		/// is missing or unreadable.
+		/// </summary>
+		public bool? IsExpiringWithin(DateTime onDate, int days)
+		{
+			int? inspectionDays = GetInspectionDaysLeft(onDate);
+			int? insuranceDays = GetInsuranceDaysLeft(onDate);
+			// A comparison with null is false, so a missing date never counts as close.
+			if (inspectionDays <= days || insuranceDays <= days) return true;
+			if (inspectionDays == null || insuranceDays == null) return null;
+			return false;
+		}
+		/// <summary>
+		/// Parses with the invariant culture, so the result does not depend on the server's
+		/// regional settings, and compares the date parts only.
+		/// </summary>
+		private static int? GetDaysLeft(string expireDate, DateTime onDate)
+		{
+			DateTime expire;
+			if (!DateTime.TryParse(expireDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out expire))
+			{
+				return null;
+			}
+			return (expire.Date - onDate.Date).Days;
+		}
 	}
 }
